ProtocolBase.Create only finds a protocol when its name sits in the first custom attribute of the class. If another attribute comes first, the protocol is not found, and if that attribute takes no arguments, the lookup throws for every name. A named abstract subclass makes it throw too, and a null name can return an arbitrary protocol. Create should find a concrete subclass by name wherever the naming attribute stands, ignore abstract subclasses, and return null for a null name. Names that resolve today must keep resolving to the same class. Decorating one protocol should never break the others.

Create is how a caller turns a protocol name into an object, so one badly decorated class should not be able to upset it. At present it can. The loop visits every type in the assembly that holds Controller, keeps the subclasses of ProtocolBase, copies their custom attributes into a list, and then looks at attributes[0] and nothing else. Whether a protocol can be found therefore depends on which attribute happens to come first.

That is a weak thing to depend on. Reflection does not promise to hand attributes back in source order, and a maintainer who adds a second attribute to a class has no reason to think its position matters. If the added attribute comes first and carries a different string, the comparison with the requested name is false and the protocol silently disappears from the lookup.

The worse case is an attribute without constructor arguments. The code checks that attributes.Count is above zero, but it does not check that the attribute has any arguments before it reads ConstructorArguments[0]. The index throws, and it throws inside the scan, before the name is compared. So the failure is not limited to the class with that attribute: any call that reaches the type fails, whatever name was asked for, even when a match was already found earlier in the loop.

Take a class with an argument-free attribute first and an attribute holding "Alpha" second. Under the present lines Create("Alpha") throws an index error at that class, and so does Create("Beta"), although "Beta" belongs to a different and perfectly ordinary class. With the new lines the first attribute is passed over, the second gives position 1, and Create("Alpha") returns an instance of the class. Create("Beta") gets -1 from the same class, carries on, and returns its own protocol.

There are two smaller faults in the same few lines. The type filter accepts abstract classes, because IsClass and IsSubclassOf are both true for them. If an abstract intermediate class carries a matching name, CreateInstance is asked to build something that cannot be built, and it throws. I want such a type left out of the search, so that a concrete class with the same name is still reachable and, when there is none, the answer is the ordinary null.

The other fault is null. When the first argument is not a string, the cast gives null, and the existing comment says the type then never matches. That holds only for a non-null request. Create(null) compares null with null, gets true, and instantiates the type. For a class whose first attribute holds the number 5, Create(null) returns that protocol today, which is an arbitrary choice. Under the new lines a null name is never accepted as a match, so the result is null.

The obvious remedy would be to search for one particular attribute type. I would prefer that in principle, but the code here identifies the naming attribute only by the shape of its data, and nothing in these lines says which type it is. Tying the lookup to a type on a guess could drop protocols that resolve today. So I keep the existing rule, a first constructor argument that is a string equal to the name, and apply it to every attribute of the class.

Widening the rule has a cost I need to contain. An unrelated attribute, say one with a descriptive text, could hold a string that equals another protocol's name. Because the last match wins, a class visited later could then take a name away from the class that owns it today. I therefore keep two candidates: one for types where the name is in the leading attribute, and one for types where it is further down. The leading candidate is preferred and the other is used only when there is no leading one.

That gives the compatibility I am after. Whenever a call returns a protocol for a non-null name today, the class it returns is the last concrete one whose first attribute matches, and that is exactly what the leading candidate ends up holding. I keep the last-one-wins rule inside each group instead of stopping at the first hit, since duplicate names might exist and switching which duplicate is returned would be a change nobody asked for.

The attribute search goes into a small private static helper that returns the position of the naming attribute, or -1. A position rather than a bool is what lets Create tell the two groups apart without reading the attributes twice. The helper skips an attribute with no constructor arguments but still counts it, so position 0 keeps meaning the very first attribute. The null test on the cast value sits there as well, which covers a null request without a separate check at the top of Create.

Instantiation moves behind the loop. At present each match is built as it is found, and an earlier duplicate is thrown away when a later one turns up. Remembering the type and calling CreateInstance once gives the same returned class without the discarded objects. One visible consequence is that the constructor of a duplicate that loses no longer runs; I consider that harmless, although the constructors of the subclasses are worth a quick look. A concrete class without a usable parameterless constructor still fails loudly when it is the chosen match, and I leave that alone because it is a programming error that should not turn into null.

For callers the signature is unchanged. The example program calls Create with a display name and goes straight on to set Address on the result, so it already depends on getting an object for a valid name, and that keeps working. What a caller can notice is that some calls which throw today now return a protocol or null, that a name in a later attribute now resolves, and that a null name no longer yields a protocol.

The comments have to follow. The file header says that the first custom attribute names the protocol, and the summary on Create describes only the unmatched case and the last-found rule. Both would mislead after this change, so I reword them to mention concrete subclasses, any attribute position, the preference for a leading attribute, and null. The inline remark about a non-string argument never matching becomes true at last, and it belongs next to the helper's null test.

Tests should pin down four things: a name in the second attribute behind an argument-free one resolves, other names still resolve while such a class exists, a named abstract subclass is ignored, and Create(null) returns null. The first three need suitably decorated classes in the scanned assembly, and since Create always scans the one that holds Controller, a test project probably cannot supply them easily. Create(null), an unknown name, and a sweep over the existing protocol names checking the returned types can be written directly, and the sweep is the one that guards compatibility.

@@ -1,7 +1,8 @@
 /*
  * Base class for camera pan-tilt-zoom protocol implementations. Create scans the assembly that
- * holds Controller for ProtocolBase subclasses whose first custom attribute names the requested
- * protocol, and instantiates the match. Prepare then routes each PtzFunction and its extraData
+ * holds Controller for concrete ProtocolBase subclasses with a custom attribute that names the
+ * requested protocol, at any position among the attributes of the type, and instantiates the
+ * match. Prepare then routes each PtzFunction and its extraData
  * bytes to the abstract or virtual handler that a subclass overrides. The data field, exposed
  * through Data, is never assigned here, so it stays null until a subclass sets it. Capabilities
  * start with Focus, Iris and Preset enabled.
@@ -52,39 +53,81 @@
 
         #region Static function.
         /// <summary>
-        /// Returns null when no subclass matches. The loop never breaks, so if several subclasses
-        /// carry the same name, the last one found is returned.
+        /// Returns null when protocol is null or when no concrete subclass carries that name. A
+        /// type that holds the name in its first attribute is preferred to a type that holds it in
+        /// a later one. If several types are equal in this respect, the last one found is
+        /// returned. Only the returned type is instantiated.
         /// </summary>
         public static ProtocolBase Create(string protocol)
         {
-            ProtocolBase inst = null;
+            // The two kinds of match are kept apart, so that a name held by a first attribute is
+            // never taken over by an unrelated attribute further down on another type.
+            Type leadingMatch = null;
+            Type laterMatch = null;
             Assembly assembly = Assembly.GetAssembly(typeof(Controller));
 
             foreach (Type type in assembly.GetTypes())
             {
-                if (type.IsClass && type.IsSubclassOf(typeof(ProtocolBase)))
+                // An abstract type cannot be instantiated, so a name on it is ignored. It must
+                // neither fail the lookup nor hide a concrete type with the same name.
+                if (!type.IsClass || type.IsAbstract || !type.IsSubclassOf(typeof(ProtocolBase)))
                 {
-                    // Only the first custom attribute is checked. If that attribute has no
-                    // constructor arguments, indexing it throws. If its first argument is not a
-                    // string, the cast yields null and the type never matches.
-                    List<CustomAttributeData> attributes = new List<CustomAttributeData>(type.CustomAttributes);
-                    if (attributes.Count > 0)
+                    continue;
+                }
+
+                // There is no break on a match, so the last type found wins within each kind.
+                int position = FindNameAttribute(type, protocol);
+                if (position == 0)
+                {
+                    leadingMatch = type;
+                }
+                else if (position > 0)
+                {
+                    laterMatch = type;
+                }
+            }
+
+            Type match = leadingMatch ?? laterMatch;
+            if (match == null)
+            {
+                return null;
+            }
+
+            // Instantiates the type by its full name through a parameterless constructor.
+            return assembly.CreateInstance(match.FullName) as ProtocolBase;
+        }
+
+        
+        /// <summary>
+        /// Finds the custom attribute of a type whose first constructor argument is the given
+        /// protocol name.
+        /// </summary>
+        /// <param name="type">Type whose own attributes are searched.</param>
+        /// <param name="protocol">Protocol name; null is never found.</param>
+        /// <returns>Zero-based position of the attribute, or -1 if there is none.</returns>
+        private static int FindNameAttribute(Type type, string protocol)
+        {
+            int position = 0;
+
+            foreach (CustomAttributeData attribute in type.CustomAttributes)
+            {
+                // An attribute without constructor arguments cannot hold a name, but it still
+                // counts for the position.
+                IList<CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+                if (arguments.Count > 0)
+                {
+                    // The cast yields null for an argument that is not a string. Such an argument
+                    // must not match, not even when the requested name is null as well.
+                    string name = arguments[0].Value as string;
+                    if (name != null && name == protocol)
                     {
-                        String name = attributes[0].ConstructorArguments[0].Value as String;
-
-                        if (name == protocol)
-                        {
-                            // Instantiates the type by its full name through a parameterless
-                            // constructor.
-                            inst = assembly.CreateInstance(type.FullName) as ProtocolBase;
-                        }
+                        return position;
                     }
                 }
+                position++;
             }
-            return inst;
-        }
-
-        
+            return -1;
+        }
         #endregion
 
         #region Interface.
